The five-hour anti-addiction notice tells an underage player to go offline at once. Today the game only leaves if the player presses ok, so someone can leave the notice open and keep the session running. The five-hour notice should count down visibly in its text and return the player to the login scene by itself when the count runs out, just as pressing ok does. Pressing ok early should still leave at once. Cancel should still keep the player in the game. The three-hour notice should stay exactly as it is.

Show takes an int. A value of 3 puts the three-hour text into mTips and clears mNeedCloseApp. Any other value, which in practice is the AcnLess value of 5, puts the five-hour text in and sets mNeedCloseApp to true. In both cases the button layout depends on UserIsBind, and at the end the panel is activated. After that the panel waits. OnOk hides it and, only when mNeedCloseApp is set, calls onOutButtonClick. That method quits the table if the state is OnGame and then enters the login scene. OnCancel sends request 4 and hides the panel without leaving.

So the five-hour notice, whose own text says the player must go offline immediately, leaves the game only if the player presses ok. A player who ignores the modal keeps a live session for as long as they like. Since the notice already knows it should close the game, the missing piece is a time limit on that decision.

I will add a countdown to the five-hour case. I am choosing 30 seconds and keeping it in one named field, mCloseSeconds, so it is easy to find and adjust. While the count runs, the label shows the five-hour text followed by a line saying how many seconds remain before the player is returned to the login screen. When the count reaches zero, the panel goes through OnOk exactly as a button press would. It hides, sees mNeedCloseApp still true, and calls onOutButtonClick. Reusing OnOk means the automatic exit also sends SendQuitGamescene when the player is at a table and performs the same scene change, with no second exit path to keep in step.

For the timer I am using a coroutine, with one IEnumerator that yields a one-second WaitForSeconds per step. The class already sits on a component, since it uses base.transform and the UI manager hands it out as a panel component, so StartCoroutine and StopCoroutine are probably available through UIBase. The only new import is System.Collections, for IEnumerator. I rejected polling in an Update method because UIBase may well define its own Update, and overriding it blind could break shared panel behaviour. InvokeRepeating with a string name would work, but it hides the link between the method and its caller. The handle is kept in mCountdown, typed as UnityEngine's Coroutine, so the timer can be stopped precisely.

Stopping matters in several places. Show stops any running countdown first. A second Show(5) then restarts the count from the full value instead of running two timers at once, and a Show(3) that follows a Show(5) leaves no stray timer that could later send the player to login. OnOk stops the countdown before doing anything else, so an early press cannot be followed by a second call to onOutButtonClick from the timer. OnCancel stops it too. Its comment already promises that cancel never leaves the game even when mNeedCloseApp is set, and the stop keeps that promise explicitly, although hiding the panel would also end a running timer, since Unity stops a coroutine when its GameObject is deactivated. I am extending that comment to say the countdown ends there as well.

I wrap the stopping in a small StopCountdown helper that checks the handle for null, calls StopCoroutine, and clears the handle. Three callers need it, so a helper reads better than three copies of the check. The coroutine clears mCountdown itself just before it calls OnOk. By then the handle already reads null, so the StopCountdown inside OnOk has nothing to stop and does not try to stop the coroutine that is running it.

Starting the countdown has one trap. StartCoroutine fails when the GameObject is inactive in the hierarchy. The start therefore goes after the existing SetActive(true) at the end of Show, and only when mNeedCloseApp is set and activeInHierarchy is true. If the panel's parent happened to be inactive, the notice simply falls back to today's behaviour: ok still leaves and nothing fails. If something outside the panel deactivates it mid-count, Unity ends the coroutine on its own. The stale handle left behind is harmless, because stopping a finished coroutine does nothing and the next Show clears it anyway.

The countdown text is built from mFiveHour plus a format string, mCountdownTip, that begins with a newline so the seconds sit on their own line under the existing message. The five-hour branch of Show still assigns mFiveHour on its own first. The coroutine's first step then overwrites the label in the same frame with the version that carries the count. The message fields themselves are untouched.

Here is an example. Today, Show(5) leaves the label at exactly the five-hour text and the player can sit on it indefinitely. With the countdown, the label right after Show(5) reads the five-hour text, a newline, and "30秒后将自动返回登录界面". One second later it says 29, and so on down to 1. A second after the 1 is shown, the panel hides and the exit sequence runs. Show(3) sets the three-hour text, clears mNeedCloseApp and starts no timer, so the label and the ok behaviour stay exactly as they are now.

The callers pass AcnTip and AcnLess cast to int, and both still compile and reach the same branches. An automated account test waits for the panel to become active and checks that its Label contains "5小时". That still holds, because the countdown only appends to the five-hour text. A test that lingers beyond thirty seconds would now see a scene change, but the existing check reads the label right after the panel appears.

One detail of the automatic path is that onOutButtonClick plays the normal button sound. That is acceptable here: the sound marks the moment of leaving whether the player pressed ok or the timer ran out, and keeping one exit path matters more to me than muting that cue.

A test should pin down four things: that the Label contains the remaining-seconds line right after a five-hour Show, that the panel hides and the login transition starts once the count expires, that cancel during the count leaves the player in place with no later exit, and that a three-hour Show never carries the countdown line.

@@ -6,6 +6,7 @@
  * hands off to SceneMgr.
  */
 using MileZa.Net;
+using System.Collections;
 using UnityEngine;
 
 public class AntiAddictionPanel : UIBase
@@ -30,6 +31,11 @@
 
     // 记录是否需要关闭游戏
     bool mNeedCloseApp;
+
+    // 5小时提示下，玩家不操作时自动返回登录的倒计时（秒）
+    int mCloseSeconds = 30;
+    string mCountdownTip = "\n{0}秒后将自动返回登录界面";
+    Coroutine mCountdown;
 
     // 防沉迷信息
     string mThreeHour = "由于您未满18周岁，本日游戏累计时长已超过3小时，根据国家相关管理条例规定，游戏收益减半。                                                               为了您的健康，建议您离开游戏做适当休息，合理安排学习生活。";
@@ -65,6 +71,9 @@
 
     public void Show(int type)
     {
+        // A new notice replaces any countdown left from an earlier five-hour notice.
+        StopCountdown();
+
         if (type == 3)
         {
             mTips.text = mThreeHour;
@@ -101,10 +110,17 @@
         }
 
         myTransform.gameObject.SetActive(true);
+
+        // The five-hour notice counts down in its text and then leaves as if ok had been pressed.
+        if (mNeedCloseApp && myTransform.gameObject.activeInHierarchy)
+        {
+            mCountdown = StartCoroutine(CloseCountdown());
+        }
     }
 
     void OnOk(GameObject go)
     {
+        StopCountdown();
         myTransform.gameObject.SetActive(false);
 
         // Only the five-hour case goes on to leave the game; in the three-hour case ok just hides
@@ -118,9 +134,34 @@
     void OnCancel(GameObject go)
     {
         // Sends request 4 and then hides the panel. Cancel never leaves the game, even when
-        // mNeedCloseApp is set, and the next Show overwrites that flag.
+        // mNeedCloseApp is set: it also ends a running countdown, and the next Show overwrites
+        // that flag.
+        StopCountdown();
         NetMgr.GetSingletonPtr().SendReamNameQuenry(4);
         myTransform.gameObject.SetActive(false);
+    }
+
+    IEnumerator CloseCountdown()
+    {
+        int left = mCloseSeconds;
+        while (left > 0)
+        {
+            mTips.text = mFiveHour + string.Format(mCountdownTip, left);
+            yield return new WaitForSeconds(1f);
+            left--;
+        }
+
+        mCountdown = null;
+        OnOk(mOkBtn.gameObject);
+    }
+
+    void StopCountdown()
+    {
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
     }
 
     void onOutButtonClick()
